Pulling the product list down and releasing it reloads the products, but nothing tells the user that the reload finished. The list just snaps back with the tip collapsed. A short "refresh succeeded" confirmation should appear in the pull-down tip at the top after a pull-to-refresh completes, and then disappear. The display time should be adjustable in the inspector, and setting it to zero should turn the confirmation off.

When an armed pull-down tip is released, OnEndDragRefresh sets mLoadingTipStatus back to None and fires the category broadcast. That broadcast leads into RefreshData, which shrinks the list to the tip alone and then calls UpdateContent, either directly when loadCache is set or from the success callback of the request. The refresh path resets the status to None again and collapses the tip. UpdateRefreshTip only acts on None and WaitRelease. The Loaded state and its countdown in UpdateTipStatus exist, but this path never enters them, so a successful pull-to-refresh ends without any visible confirmation.

I want the confirmation to show only when the user actually pulled. A category change or a direct RefreshData call from the home screen should not show it. The pull and the reload are connected only through the static broadcast, so I record the gesture in a flag when the tip is released. RefreshData reads that flag into a local and clears it right away. Because the broadcast runs synchronously, the flag is consumed during the same call, and a failed request cannot leave it set for a later, unrelated refresh. The success callback and the cache branch then show the tip after UpdateContent returns. By that point OnDataSourceRefreshFinished has already set None and moved the panel, so it cannot overwrite the Loaded state. I considered setting Loaded inside OnDataSourceRefreshFinished instead. I decided against it because that method does not know whether a pull started the refresh, and a subclass overrides it.

Showing the tip means doing four things in a small helper. It sets Loaded, loads mDataLoadedTipShowLeftTime from a public duration that defaults to 1 second, lets UpdateRefreshTip give item 0 the tip height with the "RefreshSuccess" term, and calls OnItemSizeChanged(0) so the list re-lays out. UpdateTipStatus already counts the time down and then returns the tip to None at height 0, so the ending needs nothing new. If item 0 is not on screen, or the duration is zero or less, the helper does nothing and the status stays None. The summary comment on UpdateRefreshTip has to be updated, because Loaded now changes the tip too.

Some edge cases. While the status is Loaded, both drag handlers return early, so a new pull or load-more is ignored for that second. This is the same way WaitLoad already blocks them. If the load-more item happens to be built during that second, UpdateLoadingTip gives it the Loaded height with its root hidden. That already happens whenever Loaded is set. Other listeners of the broadcast each have their own flag, so only the controller that was pulled shows the tip. The bookmark subclass overrides RefreshData and probably does not call the base version, so it simply never shows the tip. A test should pin down that a pull followed by a successful reload leaves the status at Loaded with the full duration. It should also check that a failed reload, or a refresh not started by a pull, leaves None.

As an example, take a tip height of 100. The user pulls the content to y = -130 and releases. Today the reload finishes with item 0 at height 0 and no text. With the new behaviour, item 0 is 100 high and reads "RefreshSuccess". At a deltaTime of about 0.0167 it collapses again after roughly 60 frames. With the duration set to 0, the result is the same as today.

@@ -137,6 +137,10 @@
     }
 
     public virtual void RefreshData(string param = null) {
+        // Read and cleared at once, so a failed reload cannot leave it set for a later refresh.
+        bool showRefreshedTip = mRefreshByPull;
+        mRefreshByPull = false;
+
         if (!isInit) {
             isInit = true;
 
@@ -151,12 +155,18 @@
         if (ProductManager.loadCache) {
 
             UpdateContent();
+            if (showRefreshedTip) {
+                ShowRefreshedTip();
+            }
         } else {
             // The first callback shows loadingGO when the request starts; the second hides it on
             // both outcomes and shows a tip only for a non-empty error.
             ProductManager.RefreshDatas(() => { loadingGO.SetActive(true); }, (success, error) => {
                                                                                   if (success) {
                                                                                       UpdateContent();
+                                                                                      if (showRefreshedTip) {
+                                                                                          ShowRefreshedTip();
+                                                                                      }
                                                                                   } else if (!string.IsNullOrEmpty(error)) {
                                                                                       TipManager.Instance().showTip(error);
                                                                                   }
@@ -353,7 +363,7 @@
     }
 
     /// <summary>
-    /// Only None and WaitRelease change the tip; for other states only the pivot is reset.
+    /// Only None, WaitRelease and Loaded change the tip; for WaitLoad only the pivot is reset.
     /// </summary>
     protected virtual void UpdateRefreshTip(LoopListViewItem2 item) {
         if (item == null) {
@@ -375,6 +385,10 @@
             itemScript.mRoot.SetActive(true);
             itemScript.mText.text = LocalizationManager.GetTermTranslation("ReleaseToRefresh");
             item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+        } else if (mLoadingTipStatus == LoadingTipStatus.Loaded) {
+            itemScript.mRoot.SetActive(true);
+            itemScript.mText.text = LocalizationManager.GetTermTranslation("RefreshSuccess");
+            item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
         }
     }
 
@@ -422,6 +436,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the refresh tip shows "RefreshSuccess" after a pull-to-refresh; 0 or less turns it off.
+    /// </summary>
+    public float mRefreshedTipShowTime = 1f;
+    /// <summary>
+    /// Set when an armed refresh tip is released; RefreshData reads and clears it.
+    /// </summary>
+    protected bool mRefreshByPull;
+
     protected virtual void OnEndDragRefresh() {
         // Releasing without having armed the refresh does nothing.
         if (mLoadingTipStatus != LoadingTipStatus.WaitRelease) {
@@ -429,8 +452,28 @@
         }
 
         mLoadingTipStatus = LoadingTipStatus.None;
+        mRefreshByPull    = true;
         // The reload goes through the category broadcast instead of calling RefreshData directly.
         SimpleBroadcastEvent.CategoryUpdated();
+    }
+
+    /// <summary>
+    /// Shows the Loaded refresh tip; UpdateTipStatus counts it down and collapses it again.
+    /// </summary>
+    protected virtual void ShowRefreshedTip() {
+        if (mRefreshedTipShowTime <= 0) {
+            return;
+        }
+
+        LoopListViewItem2 firstItem = mLoopListView.GetShownItemByItemIndex(0);
+        if (firstItem == null) {
+            return;
+        }
+
+        mLoadingTipStatus          = LoadingTipStatus.Loaded;
+        mDataLoadedTipShowLeftTime = mRefreshedTipShowTime;
+        UpdateRefreshTip(firstItem);
+        mLoopListView.OnItemSizeChanged(0);
     }
 
     public virtual void OnDataSourceLoadMoreFinished() {
